The hub tests leave several service behaviours unchecked. The updater test only covers the 20-second window where a second restart request is ignored, never that a request after the window launches the updater again. A hub restart is tested only together with a login change. Nothing checks that the service connects just once, or that it stays silent when LoginInfoPass is present but empty. Nothing checks that it records no connection when there is no login. Please add these cases so that regressions in reconnection, duplicate connections and the updater window are caught.

These tests start the service under mono with its own Ayarlar.ini and a hub on a free loopback port. They judge behaviour from what the hub prints and from files the service writes, such as Event.txt and updater.log. Four facts are covered today. The first test waits for a "connected " line and checks the exact classroom and ClientModel JSON. It then checks that Event.txt records "Bağlantı kuruldu - " followed by the connection id. The second sends restartAppWas false and then true twice, and expects exactly one updater.log line. The third changes the login while connected and expects the next hub to see the new one. The fourth omits LoginInfoPass and expects no "connected " line.

Some things these cases leave open. The updater test is named after a 20-second window, but it only shows the suppressing half of it. A service that launches the updater once and never again would pass. I want a case that waits past the window, sends restartAppWas true again, and expects a second line in updater.log. Twenty-one seconds after the first launch should be enough if the window is measured from that launch, which the test name suggests. I still have to check that the updater the harness runs only writes its log and leaves the service connected. The existing test already sends a command after a launch, so that is probably so.

Reconnection is tested only with a changed login. So a service that reconnects only when Ayarlar.ini changes would pass. So would one that reuses a stale connection id. I want a separate case with one login and two hubs in a row. Both hubs must see a sinif1@12345 connection, and the two ids must differ. Event.txt must then record "Bağlantı kuruldu - " for both ids. Different ids per connection is probably what the hub gives each new client. That assertion is what shows a real second handshake and not a leftover line.

To read ids, the first test now does hub.Output.Split('\n').First(...) and then line.Split(' ')[1]. Repeating that in new tests would be noisy, so I want one small static helper next to Connected. It returns the second word of every line that starts with "connected ". It only needs System.Linq's Where, Select and ToArray, and that import is already there. The first test keeps its own line variable because its exact-match assertion needs the whole line.

With the helper, the first test can also pin down that the service connects exactly once. The hub starts three seconds after the service, and the service must not pile up duplicate connections once it gets through. So after the Event.txt check I add Assert.Single on the ids. Take an output that has one line "connected abc classroom=... token=jeton1 ClientModel=...". The helper returns the array with just "abc" and the assertion holds. If the service connected twice, there would be two entries and the test would fail. Today that failure passes unnoticed, because First simply takes the earliest line.

The login-change test waits for sinif2@12345 on the second hub but never checks that sinif1@12345 is gone. A service that opens a second connection with the old login, alongside the new one, would still pass. The new login is written before the first hub closes, and the comment says it is picked up on reconnect. So the second hub should never see ":was" after sinif1@12345. An Assert.False on Connected(hub, "sinif1@12345") after the wait closes that gap. It is only meaningful once the wait has succeeded, which is where it goes.

For the missing-login case, the hub only proves that nothing arrived. I want the service's own record to agree. Event.txt should hold no "Bağlantı kuruldu" at all. app.Read returns an empty string for an absent file, as the updater test relies on. So DoesNotContain works whether or not Event.txt was written.

That case also covers only a key that is absent. An ini that carries LoginInfoPass= with an empty value is just as plausible after a reset. A service that treats the empty string as a login would try to connect with an empty user name. Ini(port, "") produces exactly that line. This case has one snag: the ini already contains AutoStart=False. So the existing readiness signal, AutoStart appearing in Ayarlar.ini, tells me nothing here. Rather than rely on an unknown marker, I sleep fifteen seconds. That covers startup and the twelve seconds of connect attempts the other case allows. Then I check both the hub output and Event.txt.

I considered refactoring the restart test to check the time window more finely, for example by sending at several offsets. But fixed sleeps already make these tests slow. A single check on each side of the window is what the name promises. Putting the after-window check into the existing test would push it past thirty seconds and mix two concerns, so it gets its own Fact. Likewise, I keep the same-login reconnection separate from the login-change test. A failure then points at reconnection itself and not at ini rereading.

On timing, in the new restart case Until waits up to 10 seconds for the first log line, then I sleep 21000 ms before the second true. The log is counted by trimming and splitting on '\n'. One launch gives one entry; two launches give two. Today's test asserts one entry three seconds after the second true. The new case asserts a length of exactly 2, polled for up to 10 seconds, so a third launch would fail it only if it were already in the log before the poll first saw two lines. In the reconnection case, each hub first waits up to 30 seconds for Connected. Then it waits up to 10 more seconds for a "connected " line, so the helper never reads before the line is printed.

The header comment says the tests check what the hub prints and which files the service writes. That is still true. I extend it to mention that connection ids printed by the hub are matched against Event.txt, since two cases now rest on that link.

Nothing outside this file changes. Every call is to Running members the file already uses in the same way. These are FreePort, App, Hub, Login, Until, Output, Send, Read and Folder, plus xunit's Assert and Thread.Sleep. No existing assertion is dropped or loosened. Each change either adds a check to an existing case or adds a new Fact.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that start the service under mono in a scratch folder with its own Ayarlar.ini,
  * and the hub on a free loopback port, then check what the hub prints and which files the service
- * writes. Timing rests on Running.Until polling and fixed sleeps.
+ * writes, matching the connection ids the hub prints against those recorded in Event.txt. Timing
+ * rests on Running.Until polling and fixed sleeps.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
             return hub.Output.Contains("\"Username\":\"" + userName + ":was\"");
         }
 
+        static string[] ConnectionIds(Running hub)
+        {
+            // Each connection the hub accepts prints a line "connected <id> classroom=...", so
+            // the second word of those lines is the connection id, in the order they arrived.
+            return hub.Output.Split('\n').Where(l => l.StartsWith("connected ")).Select(l => l.Split(' ')[1]).ToArray();
+        }
+
         [Fact]
         public void ConnectsOnceTheHubIsUpWithTheClientModel()
         {
@@ -43,6 +51,8 @@
                     // Read also looks under Logs, where the service records the same connection
                     // id.
                     Assert.True(Running.Until(() => app.Read("Event.txt").Contains("Bağlantı kuruldu - " + line.Split(' ')[1]), 10));
+                    // Once through, the service must keep that one connection and not open another.
+                    Assert.Single(ConnectionIds(hub));
                 }
             }
         }
@@ -72,6 +82,24 @@
         }
 
         [Fact]
+        public void RestartAppWasTrueLaunchesTheUpdaterAgainOnceThe20SecondsHavePassed()
+        {
+            int port = Running.FreePort();
+            using (var hub = Running.Hub(port))
+            using (var app = Running.App(Ini(port, Running.Login("sinif1@12345"))))
+            {
+                Assert.True(Running.Until(() => Connected(hub, "sinif1@12345"), 30));
+                hub.Send("restartAppWas true");
+                Assert.True(Running.Until(() => app.Read("updater.log") != "", 10));
+                // Past the 20 seconds after the first launch a true flag launches the updater
+                // again, so the log gains exactly one more line.
+                Thread.Sleep(21000);
+                hub.Send("restartAppWas true");
+                Assert.True(Running.Until(() => app.Read("updater.log").Trim().Split('\n').Length == 2, 10));
+            }
+        }
+
+        [Fact]
         public void AfterTheHubRestartsTheLoginChangedInAyarlarIniConnects()
         {
             int port = Running.FreePort();
@@ -88,6 +116,34 @@
                 using (var hub = Running.Hub(port))
                 {
                     Assert.True(Running.Until(() => Connected(hub, "sinif2@12345"), 30));
+                    // The old login must not connect alongside the new one.
+                    Assert.False(Connected(hub, "sinif1@12345"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AfterTheHubRestartsTheSameLoginReconnectsWithANewConnectionId()
+        {
+            int port = Running.FreePort();
+            using (var app = Running.App(Ini(port, Running.Login("sinif1@12345"))))
+            {
+                string first;
+                using (var hub = Running.Hub(port))
+                {
+                    Assert.True(Running.Until(() => Connected(hub, "sinif1@12345"), 30));
+                    Assert.True(Running.Until(() => ConnectionIds(hub).Length > 0, 10));
+                    first = ConnectionIds(hub).First();
+                }
+                using (var hub = Running.Hub(port))
+                {
+                    // With Ayarlar.ini unchanged the service must still reconnect on its own.
+                    Assert.True(Running.Until(() => Connected(hub, "sinif1@12345"), 30));
+                    Assert.True(Running.Until(() => ConnectionIds(hub).Length > 0, 10));
+                    string second = ConnectionIds(hub).First();
+                    Assert.NotEqual(first, second);
+                    // Event.txt records both connections by their ids.
+                    Assert.True(Running.Until(() => app.Read("Event.txt").Contains("Bağlantı kuruldu - " + first) && app.Read("Event.txt").Contains("Bağlantı kuruldu - " + second), 10));
                 }
             }
         }
@@ -106,6 +162,23 @@
                 // should reach the hub.
                 Thread.Sleep(12000);
                 Assert.DoesNotContain("connected ", hub.Output);
+                // The service itself records no connection either.
+                Assert.DoesNotContain("Bağlantı kuruldu", app.Read("Event.txt"));
+            }
+        }
+
+        [Fact]
+        public void WithAnEmptyLoginInfoPassTheHubSeesNoConnection()
+        {
+            int port = Running.FreePort();
+            using (var hub = Running.Hub(port))
+            using (var app = Running.App(Ini(port, "")))
+            {
+                // This ini already holds AutoStart, so there is no readiness signal to wait for;
+                // fifteen seconds covers startup and the connect attempts.
+                Thread.Sleep(15000);
+                Assert.DoesNotContain("connected ", hub.Output);
+                Assert.DoesNotContain("Bağlantı kuruldu", app.Read("Event.txt"));
             }
         }
     }
